The data layer's file helpers turn a folder and a name into a path, but they offer no way to go the other way and ask which racks, plate holders, scan jobs or teach-in configurations a folder holds. Code that wants to offer a choice has to search by extension and strip paths itself. Each of the four kinds should be able to list the names in a folder, in a form that can be handed straight back to that kind. The list should have a stable, case-insensitive order, leave out rack backups, and be empty when the folder does not exist.

The helpers work in one direction only. As the header comment says, they join a folder with a name and a fixed extension for each kind and report whether that file exists. That suffices when the name is already known. When the question is which names are there to choose from, the only thing a kind offers is its public Extension constant, and everything else falls to the caller.

That gap already has a visible cost in the program: the rack teach-in mode loops over Directory.GetFiles with a pattern made from "*" and the plate holder extension. Such a loop receives full paths, whereas the constructors here want a folder and a bare name, so the path has to be taken apart before it can be used with these helpers again. The knowledge of how a name maps to a file belongs with the kinds, and I want the reverse mapping to live there too.

I give each of the four nested classes a static GetNames that takes a folder. It has to be static because an instance stands for one named file, and at this point no name is known. Each passes its own Extension to one private helper on the enclosing class, so the search, the stripping and the ordering are written once and the four kinds cannot drift apart. Since the nested classes sit inside DataLayerFiles, they can call that private helper directly, and it does not become part of the public surface.

Keeping the helper on the enclosing class also avoids a naming trap. The scan job and teach-in kinds have a string property called Directory, so inside those two classes the plain word Directory means the property and not the System.IO class. In the enclosing class it still means the System.IO class, and the disk calls read normally without qualification.

Take a folder racks containing r2.svmpd, R1.svmpd and r1.svmpd.backup. Today a rack helper can say whether r2 exists, but only if I already supply r2. With the new method, RackFile.GetNames("racks") gives R1 and then r2. The backup does not end in .svmpd, so the pattern never matches it and no special filter is needed. That is the right result, because a backup is not a rack somebody should pick as a normal entry.

Stripping removes only the last extension. A plate holder stored as plate.v2.svph is therefore listed as plate.v2, and combining that name with the same folder and .svph leads back to the same file. This round trip is the property I care about most, since a name that cannot be given back to its own kind would be useless. Cutting at the first dot would turn it into plate and point at another file. A file called just .svph yields an empty name; that is odd but still round-trips, so I do not add a rule for it.

A folder that does not exist needs a decision, because Directory.GetFiles throws DirectoryNotFoundException for it. The existing Exists property relies on File.Exists, which simply answers false when the folder is absent. I follow that line: no folder means no files, so the result is an empty array. The side effect is that a null folder also gives an empty array, since Directory.Exists(null) is false. Errors while reading a folder that does exist, such as missing access rights, still surface from GetFiles, and I think they should, because an empty list would then be misleading.

Directory.GetFiles promises no particular order, so handing its result on would let a list shuffle between machines or file systems. I sort the names with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture and places R1 before r2 whatever their case. It is not a numeric sort: r10 comes before r2. A natural ordering would be a larger feature, and a caller that wants one can still sort the returned array. StringComparer lives in System, so that namespace has to be imported; the Select, OrderBy and ToArray calls are covered by System.Linq.

Nothing existing has to move. The Extension constants keep their values, and the current callers that build their own patterns from them go on compiling and getting the same files. Whether the teach-in loop should later switch to the new listing is a separate question, as it may well need the full paths. The two descriptive comments mention only paths and existence, so I extend both to mention listing.

A test should use a temporary folder with files of all four kinds plus a rack backup, and check that each kind returns only its own names, sorted, without folder or extension. It should also feed every returned name back into the matching constructor and expect Exists to be true, include a name with a dot in it, and confirm that a missing folder gives an empty array and not an exception.

@@ -2,8 +2,9 @@
  * Builds the full paths of the data layer's rack, plate holder, scan job and teach-in files by
  * joining a folder with a name and a fixed extension for each kind, and reports whether each file
  * exists. Paths are fixed at construction, while existence is checked on disk each time Exists is
- * read.
+ * read. Each kind can also list the names of its files in a folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CYVELIA.Lib.Logging;
@@ -18,9 +19,30 @@
   /// 
   /// The helper classes provide the FilePath, which is the full path
   /// of the file built from a folder and a name, and whether the file exists.
+  /// They also list the names of the files of their kind in a folder.
   /// </summary>
   public class DataLayerFiles
   {
+    #region listing
+
+    // Returns names without folder and extension, so that each one can be passed back to the
+    // constructor of its kind together with the same folder.
+    private static string[] ListNames(string folderPath, string extension)
+    {
+      // A missing folder holds no files, just as Exists is false for any file in it.
+      if(!Directory.Exists(folderPath))
+      {
+        return new string[0];
+      }
+      // GetFiles guarantees no order, so the names are sorted here.
+      return Directory.GetFiles(folderPath, "*" + extension)
+        .Select(file => Path.GetFileNameWithoutExtension(file))
+        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
+
+    #endregion
+
     #region rack file
 
     public class RackFile
@@ -50,6 +72,14 @@
 
       #region studio api
 
+      /// <summary>
+      /// Sorted names of the racks in the folder. Backups end in .backup and are left out.
+      /// </summary>
+      public static string[] GetNames(string folderPath)
+      {
+        return ListNames(folderPath, Extension);
+      }
+
       public string FilePath { get; private set; }
       public bool Exists
       {
@@ -86,6 +116,14 @@
       #endregion
 
       #region studio api
+
+      /// <summary>
+      /// Sorted names of the plate holders in the folder.
+      /// </summary>
+      public static string[] GetNames(string folderPath)
+      {
+        return ListNames(folderPath, Extension);
+      }
 
       public string FilePath { get; private set; }
       public bool Exists
@@ -124,6 +162,14 @@
 
       #region studio api
 
+      /// <summary>
+      /// Sorted names of the scan job configurations in the folder.
+      /// </summary>
+      public static string[] GetNames(string folderPath)
+      {
+        return ListNames(folderPath, Extension);
+      }
+
       public string FilePath { get; private set; }
       public bool Exists
       {
@@ -163,6 +209,14 @@
 
       #region studio api
 
+      /// <summary>
+      /// Sorted names of the teach-in configurations in the folder.
+      /// </summary>
+      public static string[] GetNames(string folderPath)
+      {
+        return ListNames(folderPath, Extension);
+      }
+
       public string FilePath { get; private set; }
       public bool Exists
       {
